The Google Play, Huawei AppGallery and Samsung Galaxy Store review links are always built from the running application id. When a listing in one of those stores is published under a different package name than the one the build reports, the review button opens the wrong page, or a missing one, and there is no way to fix this from the StoreReview resource. Each of these stores should be able to take its own package id from that resource. A blank entry should keep today's behaviour. A malformed entry should give no link rather than quietly falling back to another listing.

Today `UrlFor` handles the three package-based stores the same way. It trims the `packageId` argument, checks it against the `PackageId` pattern and puts it after a store-specific scheme. `Create` always passes `Application.identifier` as that argument. So for GooglePlay, HuaweiAppGallery and SamsungGalaxyStore the listing in the link is the id the running build reports, and nothing in `StoreReviewConfig` can change it. Apple and Microsoft already take their identifiers from the config. The package stores are the only ones the resource cannot steer.

That is a real gap. It is common for the same game to sit under a slightly different package name in an alternative store. A separate build flavour or a store-specific suffix are typical causes. When that happens, a build compiled for that store still reports whatever identifier it was given, and the deep link points at a listing that may not exist. The class summary says a store with no identifier gets no link rather than a guessed one. For the package stores, though, the link is always the application id, right or wrong.

I will add three optional string fields to `StoreReviewConfig`: `googlePlayPackageId`, `huaweiPackageId` and `samsungPackageId`. They default to "", like the two existing fields. Because `JsonUtility.FromJson` leaves missing fields at their defaults, an existing StoreReview resource with only `appleAppId` and `microsoftProductId` keeps parsing. The new fields stay empty, so nothing that is deployed today changes.

Inside `UrlFor`, each package case picks its id through a small private helper. The helper trims the configured value. If the result is null or empty, it returns the trimmed application id. Otherwise it returns the configured value. The case then checks that id against `PackageId` and builds the link from it, not from `packageId` directly. I am giving each case its own block with a local `id`, matching how the Apple and Microsoft cases are already written.

One choice matters: what to do with a configured id that is set but malformed. Falling back to the application id would be the forgiving option. But it means a typo in the resource silently sends users to a different listing, which is exactly the "guessed at runtime" link the class summary rejects. So a non-blank configured id that fails the pattern yields null, and `Available` is false. That matches how a malformed `appleAppId` already makes the Apple link disappear. Only a blank entry counts as "not set", and whitespace-only counts as blank because of the trim.

I considered a single shared override for all three stores. Separate fields fit the problem better, because the point is that the stores can differ from one another. A single field would also clash with how the config is laid out now, with one identifier per store. I also considered changing what `Create` passes as `packageId`. That would push store knowledge into `Create`, and tests that call `UrlFor` directly would not see it. Keeping the choice inside `UrlFor` means every caller gets the same answer.

An example with the current lines: store GooglePlay, `googlePlayPackageId` set to "com.example.atelier.play", application id "com.example.atelier". Today the config field does not exist and the result is "market://details?id=com.example.atelier". With the new lines, the result is "market://details?id=com.example.atelier.play". With the same application id and the field set to "   ", the trimmed override is empty, so the result stays "market://details?id=com.example.atelier".

A second example with the SamsungGalaxyStore case: `samsungPackageId` is "atelier", which is one segment. Today the field is ignored and the link is "samsungapps://ProductDetail/com.example.atelier". With the change, "atelier" fails `PackageId` because the pattern needs at least one dot-separated second segment. `UrlFor` returns null and the review button has nothing to open. That is deliberate, and a test should pin it down.

Existing callers keep their results. In the About tests, `UrlFor` is called with GooglePlay, a null config and `Application.identifier`. The `config ??= new StoreReviewConfig()` line turns the null into a config whose new fields are "". The helper then falls back to the application id, and the rating link is the same string as before. The app's Apple-specific checks on `Reviews.Store` and `Reviews.Available` do not touch these cases at all.

The comment in `Create` says a missing resource or a null parse gives an empty config "which yields no link". That was already loose for the package stores, and with overrides it reads even more wrongly. An empty config gives no Apple or Microsoft link but still gives a package store link from the application id. I will reword it to say that. I will also rewrite the summary on `UrlFor`, which currently states flatly that the three stores use the application id.

Edge cases: a null `packageId` together with a blank override still reaches the existing `?? ""` in the match, so it returns null as before. A null override field, which can happen if someone assigns null in code, is handled by the `?.Trim()` in the helper. A configured id with surrounding spaces is trimmed before both the check and the link, just as the Apple and Microsoft ids are. The Apple, Microsoft and default cases are left alone.

Tests should cover five things for each of the three stores. A set override replaces the application id in the link. A blank or whitespace-only override falls back to the application id. A malformed override gives null even when the application id is valid. A null config still produces the application-id link. And an override set for one store does not leak into another, for instance a `huaweiPackageId` must not change the GooglePlay link.

@@ -10,6 +10,18 @@
     {
         public string appleAppId = "";
         public string microsoftProductId = "";
+        /// <summary>
+        /// Optional Google Play package id. Empty means the application id.
+        /// </summary>
+        public string googlePlayPackageId = "";
+        /// <summary>
+        /// Optional Huawei AppGallery package id. Empty means the application id.
+        /// </summary>
+        public string huaweiPackageId = "";
+        /// <summary>
+        /// Optional Samsung Galaxy Store package id. Empty means the application id.
+        /// </summary>
+        public string samsungPackageId = "";
     }
 
     /// <summary>
@@ -56,7 +68,8 @@
         public static StoreReview Create()
         {
             var asset = Resources.Load<TextAsset>("StoreReview");
-            // A missing resource or a null parse both give an empty config, which yields no link.
+            // A missing resource or a null parse both give an empty config, which yields no
+            // Apple or Microsoft link and leaves the package stores on the application id.
             var config = asset != null
                 ? JsonUtility.FromJson<StoreReviewConfig>(asset.text) ?? new StoreReviewConfig()
                 : new StoreReviewConfig();
@@ -79,7 +92,9 @@
 
         /// <summary>
         /// The review link for a store, or null when it has no valid identifier.
-        /// GooglePlay, HuaweiAppGallery and SamsungGalaxyStore use the application id.
+        /// GooglePlay, HuaweiAppGallery and SamsungGalaxyStore use their package id from
+        /// the config when it is set, and the application id when it is blank. A package
+        /// id that is set but malformed gives no link; it does not fall back.
         /// </summary>
         public static string UrlFor(ReviewStore store, StoreReviewConfig config,
             string packageId, bool mac = false)
@@ -106,17 +121,37 @@
                     return "ms-windows-store://review/?ProductId=" + id;
                 }
                 case ReviewStore.GooglePlay:
-                    if (!PackageId.IsMatch(packageId ?? "")) return null;
-                    return "market://details?id=" + packageId;
+                {
+                    var id = PackageFor(config.googlePlayPackageId, packageId);
+                    if (!PackageId.IsMatch(id ?? "")) return null;
+                    return "market://details?id=" + id;
+                }
                 case ReviewStore.HuaweiAppGallery:
-                    if (!PackageId.IsMatch(packageId ?? "")) return null;
-                    return "appmarket://details?id=" + packageId;
+                {
+                    var id = PackageFor(config.huaweiPackageId, packageId);
+                    if (!PackageId.IsMatch(id ?? "")) return null;
+                    return "appmarket://details?id=" + id;
+                }
                 case ReviewStore.SamsungGalaxyStore:
-                    if (!PackageId.IsMatch(packageId ?? "")) return null;
-                    return "samsungapps://ProductDetail/" + packageId;
+                {
+                    var id = PackageFor(config.samsungPackageId, packageId);
+                    if (!PackageId.IsMatch(id ?? "")) return null;
+                    return "samsungapps://ProductDetail/" + id;
+                }
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The configured package id for a store when it is not blank, else the
+        /// application id. A set id is returned trimmed even when malformed, so the
+        /// caller rejects it instead of opening a different listing.
+        /// </summary>
+        static string PackageFor(string configured, string packageId)
+        {
+            var id = configured?.Trim();
+            return string.IsNullOrEmpty(id) ? packageId : id;
+        }
     }
 }
